The cloud script still switches its objects on and off through Unity's obsolete `active` property, and it releases the six flying block pieces with the same pair of statements copied out for each piece. Changing the launch speed means six matching corrections, and one is easily missed. Bring this up to current Unity usage and state the release once, with the entrance playing exactly as it does now.

The script assigns `active` on `fatCloud`, `CloudPar` and the entries of `block1_pieces`, and it reads `CloudPar.active` to decide whether piece 6 should come on. Unity marks that property obsolete because one name covers two questions: whether an object's own flag is set, and whether it is really active given its parents. The release has a different weakness. Six pieces each get an activation and a velocity of (20, 0), written out by index from 0 to 5, so the fact that they all behave alike has to be checked by eye.

For the writes, `SetActive` is the direct counterpart, since assigning `active` sets the object's own flag. The read needs more care. `activeSelf` looks like the natural partner, but the old getter reports the state in the hierarchy, so `activeInHierarchy` is the faithful replacement. The two differ only if `CloudPar` has its own flag set under an inactive parent. That is probably not how the scene is built, but I have no reason to let the answer change there.

For the release I want a counted loop, not a `foreach` over the array. The comment beside the piece 6 activation says the array needs at least seven entries, and that entry is switched on by the roll, with no velocity given to it there. Walking the whole array would push piece 6 to the right along with the others, and any extra entries too. A small local constant holding 6 makes the limit deliberate, and a comment says why the loop stops short of the array's end. Each piece is still activated before its velocity is set, in the same index order.

Take the cloud at x 136.5 with `isShot` still false. At present the position test passes and pieces 0 to 5 are activated and given (20, 0) by twelve statements; with the loop, `i` runs from 0 to 5 and each piece gets the same two calls, while index 6 is never reached. At x 137 the test fails both ways and nothing is released. For the roll, if `CloudPar` is active when the check runs, piece 6 comes on and `CloudPar` goes off; on the next pass `activeInHierarchy` is false, so piece 6 is not activated again, just as the old read gives.

The existing set-piece tests already expect the fat cloud to be active early on, and later expect it and `CloudPar` to be off with piece 6 on and piece 0 still off. Those expectations hold unchanged. What deserves pinning down beside them is the release itself: once the cloud is at or below 136.6, pieces 0 to 5 should all be active with a horizontal velocity of 20 when released, and piece 6 should not receive that velocity. This would catch a loop limit that is off by one in either direction.

@@ -31,7 +31,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        fatCloud.active = true;
+        fatCloud.SetActive(true);
         // Grows fatCloud to full size over one second.
         iTween.ScaleTo(fatCloud, iTween.Hash("x", 1, "y", 1, "z", 0, "time", 1, "easeType", iTween.EaseType.easeOutCubic));
         // Sounds are timed against the moves below: the first drop ends at 2 s, and the slide
@@ -64,12 +64,12 @@
         {
             // CloudPar is active only on the first frame of the rolling state, so piece 6 is
             // turned on once; the array needs at least seven entries.
-            if (CloudPar.active == true)
+            if (CloudPar.activeInHierarchy)
             {
-                block1_pieces[6].active = true;
+                block1_pieces[6].SetActive(true);
             }
-            CloudPar.active = false;
-            fatCloud.active = false;
+            CloudPar.SetActive(false);
+            fatCloud.SetActive(false);
             GetComponent<Animator>().Play("BigCloudRoll");
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
@@ -80,18 +80,14 @@
             // limits it to one shot.
             if (transform.position.x <= 136.6f)
             {
-                block1_pieces[0].active = true;
-                block1_pieces[0].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                block1_pieces[1].active = true;
-                block1_pieces[1].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                block1_pieces[2].active = true;
-                block1_pieces[2].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                block1_pieces[3].active = true;
-                block1_pieces[3].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                block1_pieces[4].active = true;
-                block1_pieces[4].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
-                block1_pieces[5].active = true;
-                block1_pieces[5].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+                // Only the first six pieces fly off to the right. Piece 6 is turned on by the
+                // rolling state above and gets no velocity, so the loop stops before it.
+                const int releasedPieces = 6;
+                for (int i = 0; i < releasedPieces; i++)
+                {
+                    block1_pieces[i].SetActive(true);
+                    block1_pieces[i].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
+                }
 
                 isShot = true;
                 // Gravity 4 plus velocity (15, 24) throws the cloud up and to the right once the
